The tests for point rotation and bounding boxes pass for helpers that are plainly wrong, because their inputs hide whole classes of mistake. They should also fail when a centre's coordinates are mixed up, a vertical offset is mishandled, or negative points are boxed wrongly, since markup placement depends on both.

The rotation check turns (20,10) by 90 about (10,10) and expects (10,20). Two things about that input weaken it. The centre has the same X and Y, so a helper that swaps them still answers correctly, and the point is level with the centre, so the vertical offset is zero and whatever the helper does with it never reaches the result. A helper with the wrong sign on that term in X still returns (10,20). A quarter turn also has a cosine of zero, so the cosine terms are barely exercised.

The box check has a similar gap. Its points are (40,5), (10,20) and (25,30), all positive. If the search for the largest X and Y started from zero instead of from a point, it would still find 40 and 30. Only a set of points lying wholly below zero on at least one axis tells the two apart.

I keep the present cases, since they are simple and correct, and put harder ones beside them. For rotation I use centre (10,30) and point (17,35), an offset of (7,5). At 90 the offset becomes (-5,7), giving (5,37); the wrong-sign helper would give (15,37). At 180 it becomes (-7,-5), giving (3,25), which needs the cosine terms. I prefer these angles to something like 30 because the answers are whole numbers anyone can check by hand, and the existing precision of 9 places absorbs floating-point residue.

For the box I use (-25,-5), (-40,-30) and (-10,-20), which should give Left -40, Bottom -30, Right -10 and Top -5; maxima started from zero would give Right 0 and Top 0. The extremes sit on different points, in no sorted order, so the case still fits what the test is about. Both helpers probably meet these expectations already, but that has to be confirmed by running the tests; a failure here would point at the helper, not at the arithmetic.

@@ -64,6 +64,16 @@
             Point p = MathSet.RotateAbout(new Point(10, 10), new Point(20, 10), 90);
             Assert.Equal(10, p.X, 9);
             Assert.Equal(20, p.Y, 9);
+
+            // That centre has equal coordinates and that point is level with it, so swapped centre
+            // coordinates or a mishandled vertical offset would not show. The offset of (17,35)
+            // from (10,30) is (7,5): a quarter turn gives (-5,7) and a half turn gives (-7,-5).
+            Point quarter = MathSet.RotateAbout(new Point(10, 30), new Point(17, 35), 90);
+            Assert.Equal(5, quarter.X, 9);
+            Assert.Equal(37, quarter.Y, 9);
+            Point half = MathSet.RotateAbout(new Point(10, 30), new Point(17, 35), 180);
+            Assert.Equal(3, half.X, 9);
+            Assert.Equal(25, half.Y, 9);
         }
 
         [Fact]
@@ -73,6 +83,14 @@
             // For X values 40, 10, 25 and Y values 5, 20, 30, the box is Left 10, Right 40, Bottom
             // 5 (smallest Y) and Top 30 (largest Y).
             Assert.Equal(new[] { 10f, 5f, 40f, 30f }, new[] { r.Left, r.Bottom, r.Right, r.Top });
+
+            // With every point below zero, a largest value that wrongly started from zero would
+            // give Right 0 and Top 0 instead of -10 and -5.
+            var negative = BaseMethod.GetPointsToRectX(
+                new List<Point> { new Point(-25, -5), new Point(-40, -30), new Point(-10, -20) });
+            Assert.Equal(
+                new[] { -40f, -30f, -10f, -5f },
+                new[] { negative.Left, negative.Bottom, negative.Right, negative.Top });
         }
 
         [DataContract]
